A side quest request can only leave out quests that the caller holds as full Quest objects, although all the server is ever sent about them is their key. Code that knows a quest only by its key, for instance from stored progress, has no direct way to keep it out of the results. Let callers also give plain quest keys to ignore, alone or together with a quest list, without sending a given key again when the list already covers it. Requests made the way they are today must send exactly what they send now.

InitializeData takes a List<Quest> called ignore, and when that list is not null it sends ignore.Select(q => q.QuestKey).ToArray() under IgnoreQuests. Nothing else from the Quest objects reaches the request. The parameter therefore demands much more than the request uses: a caller holding only the string "A" has to find or build a Quest around it, just so that this method can take the string back out.

The need comes entirely from the signature, not from the request format. IgnoreQuests is already an array of strings, so keys from another source fit into it as they are. The server needs no new field and no new meaning for an old one, which keeps this a client-side matter. It also means the two sources should end up in the one array instead of in two separate ones.

I add a four-argument InitializeData that takes an IEnumerable<string> of keys after the quest list, and let the three-argument form pass null for it. A three-argument variant taking keys in place of quests looks tidier, but a call with a literal null as its last argument would then fit both forms and stop compiling. Null is a meaningful value for ignore today, so such calls are probably around. With a different number of arguments the question never arises. Keeping the three-argument method as a real method also leaves its signature alone, which an optional parameter would not.

Merging goes into a small private helper, CollectIgnoredKeys, which returns the array to send or null when there is nothing to send. I prefer that to a second method that writes IgnoreQuests after the first has done so: the result would then depend on call order, and on one write replacing the other. Here the field is written at most once per call, and the two integers are still put first as they are now.

The difference between null and empty has to survive. Today a null ignore leaves IgnoreQuests out, while an empty list sends an empty array. The new rule extends that: the field is left out only when both arguments are null. An empty key collection with a null quest list sends an empty array, just as an empty quest list does. The comment above the condition speaks only of a null ignore list, so it has to be reworded, and so does the class summary, which mentions only ignore.

For duplicates I treat the two sources differently on purpose. Keys from the quest list go through untouched, in order and with any repeats, because that is what existing requests send. The separately given keys pass through Except against the first set, which drops those already covered and also repeats among themselves, while keeping their order. A null entry in the quest list still fails on q.QuestKey as it does now, and I do not filter the plain keys for blank values; the caller answers for those.

Take quests with keys "A" and "B" plus the plain keys "B", "C", "C". Under the present lines only the quests can be given, so IgnoreQuests is "A", "B" and "C" may come back. Under the new lines it is "A", "B", "C". With the three-argument form and quests "A", "A", both versions send "A", "A". With a null quest list and the single key "C", which cannot be expressed at all now, the array holds just "C".

A test should pin down those cases by looking at what ends up under IgnoreQuests: the field absent when both arguments are null, an empty array when either is empty and the other null, order and repeats unchanged for the three-argument call, and the merged order for the mixed one. It remains to be checked that keys stored elsewhere have the same form as QuestKey, since Except compares the strings exactly.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Asks the server for several side quests for a location, leaving out the quests listed in ignore.
+/// Asks the server for several side quests for a location, leaving out the quests listed in ignore
+/// and the quests whose keys are listed in ignoreKeys.
 /// </summary>
 public class TAGetMissionSideQuestsER : TAExtensionRequest<SideQuestResponse>
 {
@@ -37,14 +38,51 @@
     /// <param name="ignore">Ignore.</param>
     public void InitializeData(int numberToGet, int location, List<Quest> ignore)
     {
+        InitializeData(numberToGet, location, ignore, null);
+    }
+
+    /// <summary>
+    /// Initializes the data, also ignoring quests that are known only by their key.
+    /// </summary>
+    /// <param name="numberToGet">Number to get.</param>
+    /// <param name="location">Location.</param>
+    /// <param name="ignore">Quests to ignore, or null.</param>
+    /// <param name="ignoreKeys">Keys of further quests to ignore, or null.</param>
+    public void InitializeData(int numberToGet, int location, List<Quest> ignore, IEnumerable<string> ignoreKeys)
+    {
         Vars.PutInt("NumberToGet", numberToGet);
         Vars.PutInt("Location", location);
-        // A null ignore list leaves IgnoreQuests out entirely instead of sending an empty array.
-        if (ignore != null)
+        // When ignore and ignoreKeys are both null, IgnoreQuests is left out entirely instead of
+        // sending an empty array.
+        string[] ignoredKeys = CollectIgnoredKeys(ignore, ignoreKeys);
+        if (ignoredKeys != null)
         {
             // Ignored quests are sent by QuestKey only.
-            Vars.PutUtfStringArray("IgnoreQuests", ignore.Select(q => q.QuestKey).ToArray());
+            Vars.PutUtfStringArray("IgnoreQuests", ignoredKeys);
         }
+    }
+
+    /// <summary>
+    /// Collects the keys of all quests to ignore, those from the quest list first.
+    /// </summary>
+    /// <returns>The keys, or null if neither source is given.</returns>
+    /// <param name="ignore">Quests to ignore, or null.</param>
+    /// <param name="ignoreKeys">Keys of further quests to ignore, or null.</param>
+    private static string[] CollectIgnoredKeys(List<Quest> ignore, IEnumerable<string> ignoreKeys)
+    {
+        if (ignore == null && ignoreKeys == null)
+        {
+            return null;
+        }
+
+        string[] questKeys = ignore == null ? new string[0] : ignore.Select(q => q.QuestKey).ToArray();
+        if (ignoreKeys == null)
+        {
+            return questKeys;
+        }
+
+        // Except also drops repeats within ignoreKeys itself.
+        return questKeys.Concat(ignoreKeys.Except(questKeys)).ToArray();
     }
 
     /// <summary>
